The log entries for stopping and stopped do not say how long the service had been up, so operators must search back for the matching start entry. Both should end with the uptime since startup completed, or say that startup never completed.

ApplicationStopping and ApplicationStopped each write the description, process type, pid and urls, and nothing about time in service. ApplicationStarted ends with the call to Bootstrapper.OnStarted and keeps no trace of having got that far. So a shutdown after a week and a shutdown after an aborted startup produce entries of the same shape. The class handles all three transitions, which makes it the natural owner of this measurement.

I want a Stopwatch held by the instance and started right after OnStarted returns. Subtracting the start time of the current process from the clock would need no state, but it would count startup work as service time, shift when the system clock is adjusted, and fail to reveal an unfinished startup. With the stopwatch, the not-running state answers that last question for free. It does require start and stop to reach the same object; WebApiInitializer registers one instance as a singleton and Startup resolves it from the container to call ApplicationStopping, so that should hold.

For a run of 26 hours, 3 minutes and 5 seconds, the stopping entry today ends with the urls; it will then continue with ", uptime: 1.02:03:05". A run of 45 seconds gives 0.00:00:45, since the day count is always written. If OnStarted throws, or stopping arrives before it returns, the entry says "uptime: startup did not complete" instead of a misleading zero.

I leave the stopwatch running through shutdown, so the stopped entry shows a slightly larger value and the gap between the two is roughly the time Bootstrapper.Shutdown takes. Calling ApplicationStopping twice does no harm to the measurement, because it only reads. The existing text keeps its order and the new part goes at the end, though anything matching those two entries to the end of the line would notice. A test should pin down both outcomes: stopping without a completed start, and stopping after one.

@@ -19,6 +19,8 @@
 namespace SyreVo.Main.LauncherCommon.Helpers {
     internal class ApplicationLifetimeInitialization {
         private ILogger<ApplicationLifetimeInitialization> logger;
+        // Runs from the moment startup completes; it never starts when startup fails.
+        private readonly Stopwatch uptime = new Stopwatch();
 
         private DatabaseInitializer DatabaseInitializer { get; }
         private ProcessInformation ProcessInformation { get; }
@@ -70,17 +72,27 @@
             string httpPort = Configuration.GetPort(ProcessInformation.MASTER_PROCESS).ToString();
             string httpsPort = Configuration.GetPort(ProcessInformation.REPLICA_PROCESS).ToString();
             Bootstrapper.OnStarted(databaseConnectionOk, UrlConfiguration.TargetScheme, UrlConfiguration.Ip, httpPort, httpsPort);
+            uptime.Start();
         }
 
         public void ApplicationStopping() {
-            logger.LogInformation($"Stopping {ProcessInformation.Description} process type: {ProcessInformation.ProcessType}, pid: {Process.GetCurrentProcess().Id}, urls: {ProcessInformation.ApiUrls}");
+            logger.LogInformation($"Stopping {ProcessInformation.Description} process type: {ProcessInformation.ProcessType}, pid: {Process.GetCurrentProcess().Id}, urls: {ProcessInformation.ApiUrls}, uptime: {DescribeUptime()}");
             // Shutdown happens at the stopping stage; ApplicationStopped afterwards only writes a
             // log entry.
             Bootstrapper.Shutdown();
         }
 
         public void ApplicationStopped() {
-            logger.LogInformation($"Stopped {ProcessInformation.Description} process type: {ProcessInformation.ProcessType}, pid: {Process.GetCurrentProcess().Id}, urls: {ProcessInformation.ApiUrls}");
+            logger.LogInformation($"Stopped {ProcessInformation.Description} process type: {ProcessInformation.ProcessType}, pid: {Process.GetCurrentProcess().Id}, urls: {ProcessInformation.ApiUrls}, uptime: {DescribeUptime()}");
+        }
+
+        private string DescribeUptime() {
+            if (!uptime.IsRunning) {
+                return "startup did not complete";
+            }
+
+            // Days are always written, so short and long runs share one layout.
+            return uptime.Elapsed.ToString(@"d\.hh\:mm\:ss");
         }
 
     }
